The group view model cannot tell anyone whether a group's name or description has been edited but not yet applied. An editing window therefore cannot offer save or undo only when there is something to save or undo, nor mark the field that was touched.

Let the view model report, for the name, for the description and for the two together, whether the value differs from the one held in the group. The answer must follow typing, undoing and applying, and bindings must be told when it changes. Authorisations and signing rights are out of scope.

The view model keeps its own copy of the name and description, and the group entity keeps another. RevertChanges copies from the entity into the view model, and ApplyChanges copies the other way. Between those two calls the copies may differ, and that difference is exactly what a user would call an unsaved edit. Nothing in the class expresses it, though.

A caller who wants to know has to remember the starting values and compare them again after every keystroke. All that the setters offer is a notification for "Name" or "Description", and that says a value has moved without saying whether it has moved away from the group or back to it. The class already holds both sides of the comparison, so the answer belongs here.

I want three readable values: IsNameModified, IsDescriptionModified and HasModifiedDetails, which is true when either of the others is. The separate flags let a window mark the touched field, and the combined one suits a button. The setters of the first two stay private, because the flags are a conclusion drawn from the data and not something a caller should be able to declare.

The baseline needs some thought. I could store the name and description as they were at construction, but RevertChanges does not go back to those; it restores whatever the entity holds now, which after an ApplyChanges is the applied text. If the flags used another baseline, the view model could claim an edit that an undo does not remove. So I compare against the entity, and a flag that is true means that a revert has something to undo in that field.

The simplest form would be getters that compare on demand, with notifications raised from each setter and from ApplyChanges. That gives correct answers, but it announces a change on every keystroke even when the answer stays true. I prefer two small boolean fields whose setters stay silent when the value is the same. A single private method, UpdateModificationState, recomputes both, so the comparison is written once and used from three places.

For the comparison I use StringEqualityChecker, as the file does for strings elsewhere. I have not settled how it treats letter case, or null against an empty string, and that has to be checked in the checker itself. Using it is still the right choice, because a second notion of equality here could disagree with the early return that sits in front of each assignment in the setters.

Take a group whose entity holds the name "Analysts" and the description "Lab staff". Setting Name to "Analysts 2" today stores the text and raises "Name", and nothing else happens. With the new lines the same assignment also turns IsNameModified from false to true, so HasModifiedDetails becomes true while IsDescriptionModified stays false. If the user then types "Analysts" again, both values return to false, because the comparison looks at the text and not at the fact that someone typed.

Order inside the setters matters a little. If the flags were refreshed after "Name" is raised, a handler for "Name" that reads IsNameModified would see the answer for the previous text. I therefore refresh between storing the value and raising the existing notification. Handlers for the new notifications also see the new text, since it is stored by then.

ApplyChanges needs its own refresh, since it changes the entity without going through the view model's setters. With "Analysts 2" pending, it writes that text into the entity, and from then on the two sides agree. I put the refresh at the end, after the definitions and signing rights have written their values, so that a handler reacting to the flags does not find a half-written group. The price is that an exception from one of those wrappers would leave the flags as they were, which I accept, as the apply has not finished in that case.

I recompute there and do not simply set both flags to false. The result should be the same for an entity that stores what it is given, but the comparison keeps a single definition of modified and stays honest if the entity ever adjusts a value on assignment. RevertChanges needs no new call, because it assigns through the Name and Description properties and their setters refresh the flags. I note that in its comment, since somebody might later be tempted to write to the fields directly there.

The meaning of applied has to be stated with care. Callers pass the result of ToAuthorisationGroup to the service when they create or update a group, and also use it when copying from a selected group. As far as I know that method applies the pending values first, so the flags turn false before the service has accepted anything. They describe the view model against its entity, not against the server, and the documentation should say entity for that reason. A window that must survive a failed update probably needs its own handling.

A similar point holds for the user editor, which builds a view model from a group template and then assigns a name and description taken from a group title. If those differ from the template, the flags become true without any typing. That is correct under the definition, and no present caller depends on the flags, but whoever binds to them there should know it. The moments during construction are harmless: the name is assigned before the description, so the description may briefly count as modified, but nobody can have subscribed yet and the second assignment settles it.

The authorisation definitions and signing rights stay outside this. ApplyChanges only asks those wrappers to execute, and I have nothing here that tells me whether one of them holds an unapplied choice. A general name such as HasChanges would promise too much, since a changed permission would leave it false. HasModifiedDetails, with a sentence in its documentation, keeps the promise to the name and description. When either flag flips, the combined value is announced as well, even if it remains true because of the other field; that extra notification is harmless and saves a third stored value.

A test should pin down that a freshly built view model reports false for all three, that changing the name affects only the name flag and the combined value, and that typing the old text back clears them. It should also change both fields and check that RevertChanges and ApplyChanges each leave everything false. One more case is worth having: apply "Analysts 2", then set "Analysts", and expect the name to count as modified, because the baseline has moved. Finally, two successive different edits to the name should announce IsNameModified only once, while "Name" is still raised for each of them.

@@ -31,6 +31,16 @@
         ///   The underlying group description.
         /// </summary>
         private string description;
+
+        /// <summary>
+        ///   Flag indicating whether the name differs from the one held by the user group entity.
+        /// </summary>
+        private bool isNameModified;
+
+        /// <summary>
+        ///   Flag indicating whether the description differs from the one held by the user group entity.
+        /// </summary>
+        private bool isDescriptionModified;
 
         /// <summary>
         ///   Flag indicating whether there are protocols and results signature definitions available on the server.
@@ -92,7 +102,8 @@
         /// </summary>
         public void RevertChanges() {
             // Restores from the entity, so it only undoes edits made since the last ApplyChanges,
-            // not since the group was loaded.
+            // not since the group was loaded. Going through the properties also clears the
+            // modification flags.
             Name = authorisationGroup.Name;
             Description = authorisationGroup.Description;
             authorisationDefinitions?.ForEach(definition => definition.Reset());
@@ -143,6 +154,8 @@
                 }
 
                 name = value;
+                // Refreshed first, so handlers of the notification below read up-to-date flags.
+                UpdateModificationState();
                 RaisePropertyChanged("Name");
             }
         }
@@ -164,7 +177,65 @@
                 }
 
                 description = value;
+                UpdateModificationState();
                 RaisePropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the name differs from the one held by the user group entity.
+        /// </summary>
+        /// <value>
+        ///   <b>true</b> if the name has been edited but not applied; otherwise, <b>false</b>.
+        /// </value>
+        public bool IsNameModified {
+            get {
+                return isNameModified;
+            }
+
+            private set {
+                if (isNameModified == value) {
+                    return;
+                }
+
+                isNameModified = value;
+                RaisePropertyChanged("IsNameModified");
+                RaisePropertyChanged("HasModifiedDetails");
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the description differs from the one held by the user group entity.
+        /// </summary>
+        /// <value>
+        ///   <b>true</b> if the description has been edited but not applied; otherwise, <b>false</b>.
+        /// </value>
+        public bool IsDescriptionModified {
+            get {
+                return isDescriptionModified;
+            }
+
+            private set {
+                if (isDescriptionModified == value) {
+                    return;
+                }
+
+                isDescriptionModified = value;
+                RaisePropertyChanged("IsDescriptionModified");
+                RaisePropertyChanged("HasModifiedDetails");
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the name or the description has been edited but not applied.
+        ///   Changes to authorisation and signature definitions are not covered.
+        /// </summary>
+        /// <value>
+        ///   <b>true</b> if the name or the description is modified; otherwise, <b>false</b>.
+        /// </value>
+        public bool HasModifiedDetails {
+            get {
+                return IsNameModified || IsDescriptionModified;
             }
         }
 
@@ -241,6 +312,19 @@
             authorisationDefinitions?.ForEach(definition => definition.Execute());
             protocolSignatureDefinitions?.ForEach(signingRights => signingRights.Execute());
             resultsSignatureDefinitions?.ForEach(signingRights => signingRights.Execute());
+            // The entity has changed without the property setters being involved. This runs last, so
+            // handlers find the entity completely written.
+            UpdateModificationState();
+        }
+
+        /// <summary>
+        ///   Compares the name and the description with the user group entity and updates the
+        ///   modification flags.
+        /// </summary>
+        private void UpdateModificationState() {
+            // The entity is the baseline because it is also what RevertChanges restores from.
+            IsNameModified = !StringEqualityChecker.AreEqual(name, authorisationGroup.Name);
+            IsDescriptionModified = !StringEqualityChecker.AreEqual(description, authorisationGroup.Description);
         }
 
         /// <summary>
